The host's sub entries fill empty guest slots, but nothing in the room manager ever marks them ready. The all-ready check tests them like real guests, so a host alone, or with guests who are all ready, can still be told the room is not ready. The check should optionally count only real guests, leaving today's default result unchanged.

IsAllReady walks the three guest slots and treats any slot with a non-empty name as occupied. If that slot's data has isReady 0, the result is false. The host's sub entries always carry a name: the host name plus "サブ1" or "サブ2". They are built with a fresh InRoomPlayerData, so isReady starts at 0. Whenever a sub entry sits in a guest slot, the check therefore fails unless something outside this class sets that flag. A caller that only wants to know whether the real people in the room are ready has no way to ask.

I want an opt-in form of the same check that skips any slot whose data has isHostSubPlayer other than 0. The value 0 already marks a real guest in the compaction logic of ClearInRoomPlayerData, so the check reuses the marker the class already relies on. I add it as an optional bool parameter that defaults to false. The existing no-argument call from the party wait screen keeps compiling and gets exactly today's answer. I do not make subs ready automatically when they are created, because that would silently change what the current default check returns. I also avoid a second public method that duplicates the loop.

The three slot blocks are identical apart from which name and data they read. Rather than nest another condition into each, I move the per-slot decision into one private helper. It returns true for an empty name, true for a sub entry when skipping is requested, and otherwise isReady != 0, which matches the old "isReady == 0 means not ready" test. The name is still checked first, so a vacant slot is never dereferenced. A named slot is assumed to hold data, as the old code assumed. The comment above the check changes to describe both modes. The host's own readiness is still never checked. On clients that only read the stream, the sub entries probably arrive with isHostSubPlayer intact because the whole data object is sent, but that still has to be checked against how the type is registered for serialization.

Here are examples, in the default mode and then with skipping. Take a host alone after enable: slots 1 and 2 hold sub 1 and sub 2 with isReady 0, and slot 3 is empty. Today, and with the default, the result is false. With skipping it is true. Now take a host with guest A in slot 1 at isReady 1 and the subs in slots 2 and 3. The result is false by default and true with skipping. If A has isReady 0, both modes give false.

A test should cover these cases. It should show that all-empty slots return true in both modes, and that a real guest at isReady 0 in slot 3 still fails when skipping is on.

@@ -586,37 +586,45 @@
     }
 
     // 全員準備完了しているか
-    public bool IsAllReady()
+    public bool IsAllReady(bool isIgnoreHostSub = false)
     {
         // A slot counts as occupied when its name is non-empty. Host sub entries have names, so
-        // their isReady is checked like a real guest's. With all three names empty the result is
-        // true, and the host's own readiness is never checked.
+        // by default their isReady is checked like a real guest's. With isIgnoreHostSub true,
+        // slots holding a host sub entry (isHostSubPlayer 1 or 2) are skipped and only real
+        // guests decide the result. With all three slots skipped the result is true, and the
+        // host's own readiness is never checked.
         bool NowallReady = true;
-        if (!string.IsNullOrEmpty(GuestPlayerName1))
-        {
-            if (GuestPlayerData1.isReady == 0)
-            {
-                NowallReady = false;
-            }
-        }
-
-        if (!string.IsNullOrEmpty(GuestPlayerName2))
-        {
-            if (GuestPlayerData2.isReady == 0)
-            {
-                NowallReady = false;
-            }
-        }
-
-        if (!string.IsNullOrEmpty(GuestPlayerName3))
-        {
-            if (GuestPlayerData3.isReady == 0)
-            {
-                NowallReady = false;
-            }
+        if (!IsGuestSlotReady(GuestPlayerName1, GuestPlayerData1, isIgnoreHostSub))
+        {
+            NowallReady = false;
+        }
+
+        if (!IsGuestSlotReady(GuestPlayerName2, GuestPlayerData2, isIgnoreHostSub))
+        {
+            NowallReady = false;
+        }
+
+        if (!IsGuestSlotReady(GuestPlayerName3, GuestPlayerData3, isIgnoreHostSub))
+        {
+            NowallReady = false;
         }
 
         return NowallReady;
+    }
+
+    // 1スロット分の準備完了判定
+    private bool IsGuestSlotReady(string PlayerName, InRoomPlayerData PlayerData, bool isIgnoreHostSub)
+    {
+        // A vacant slot never blocks. A host sub entry is skipped only when asked to.
+        if (string.IsNullOrEmpty(PlayerName))
+        {
+            return true;
+        }
+        if (isIgnoreHostSub && PlayerData.isHostSubPlayer != 0)
+        {
+            return true;
+        }
+        return PlayerData.isReady != 0;
     }
 
 
